The mystical shop countdown looks the same with two seconds left as with two hours left, so a player still browsing gets no warning that the goods are about to be refreshed. Make the countdown visibly stand out during its last thirty seconds, and look normal otherwise.

Today the countdown label gets a fixed scale of 1.2 when it is created, and each pass through this part of Update only rewrites its text from MysticalShopCtime. Nothing about its look depends on how much time is left. The comment on isRequesting says an expired countdown leads to a fetch, and the goods on display are probably replaced when that answer arrives. A player deciding on a purchase can therefore lose the offer while the only hint is a changing number.

I want the label to pulse in size as the end approaches. Scale suits this better than colour: white is handed over when the text is created, whereas the scale is already set through the transform and can be set again at any time. A popup tip would cover the goods at the very moment the player wants to look at them, and it would need a new translated string. The normal scale becomes a named constant, so the size at creation and the resting size in Update cannot drift apart.

With MysticalShopCtime at 120, the label is at 1.2 now and stays at 1.2. With 10 left and Time.time at 7.25, it is at 1.2 now; the new calculation adds 0.25 times 0.6, which gives 1.35. The swing runs from 1.2 up to 1.5 and back once per second of game time. I treat the value as seconds, which is probably right given that it goes to GetTimeStr as a whole number, but that is worth confirming.

The bounds matter. A value of exactly 30 pulses, while 31 does not. Zero or below does not pulse either, so the label rests while a fetch is pending. The scale is assigned on every pass through this branch, not only during the warning, so a countdown that jumps back up after a refresh returns to 1.2 without extra state. A test should pin down 31, 30, 1 and 0, plus that return to normal size. The displayed text is formatted exactly as before.

@@ -30,6 +30,14 @@
     /// </summary>
     private bool isReflesh = false;
     /// <summary>
+    /// Normal scale of the countdown text.
+    /// </summary>
+    private const float CountdownScale = 1.2f;
+    /// <summary>
+    /// The countdown text pulses while this many seconds or fewer remain.
+    /// </summary>
+    private const int CountdownWarnSeconds = 30;
+    /// <summary>
     /// Set with each fetch of an expired countdown, to stop a new request every frame while the
     /// countdown stays at or below zero; the callback clears it.
     /// </summary>
@@ -106,7 +114,7 @@
         Goblin.CreateSimple(transform, new Vector3(14.96431f, 56.98197f, -210f), "Union/Battle/signup_txt_bg");
 
         txtCountdown = ComUICtrl.CreatText(gameObject, new Vector3(27.03967f, 60.64585f, -220f), "countdown", "", Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center);
-        txtCountdown.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        txtCountdown.transform.localScale = new Vector3(CountdownScale, CountdownScale, 1f);
 
         float cd_tip_x = 27.03967f;
         if (GameConfig.Language == LanguageType.KR)
@@ -266,6 +274,15 @@
         {
             string time = MyTime.GetTimeStr((int)GameDataMng.UserInfo.MysticalShopCtime);
             txtCountdown.Text = string.Format(MLString.ShenMiShangDian_ShuaXin, time);
+
+            // Set on every pass, so the text returns to its normal size once the countdown restarts.
+            float scale = CountdownScale;
+            if (GameDataMng.UserInfo.MysticalShopCtime > 0 && GameDataMng.UserInfo.MysticalShopCtime <= CountdownWarnSeconds)
+            {
+                // Grows by up to 0.3 and shrinks back once per second.
+                scale += Mathf.PingPong(Time.time, 0.5f) * 0.6f;
+            }
+            txtCountdown.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         if (GameDataMng.UserInfo.CheckValueChanged(ref userinfo_change))
